The families and subfamilies tests leave parts of the service's behaviour unchecked. The family save is only checked for its route, not for what it sends. Neither delete is checked for the route it posts to. The number of POSTs is never asserted, so an extra or missing request would go unnoticed. The reads are only tried with a single-element list. The tests should also pin the family save payload, both delete routes and the exact request count. They should also cover reads of an empty list and of a list with several items in order.

The first test registers answers for the two reads and the two deletes, runs each operation once, and then collects every POST as "route body" strings. It relies on the comment's claim that the list holds the two saves followed by the two deletes. Yet it asserts only two things. The first entry must contain "/api/Primavera/SetFamilia", and the second must contain "\"SubFamilia\":\"SOPA\"". The order the comment describes is never actually enforced past index 1.

That leaves real gaps. If SaveFamilias posted an empty or wrong entity to the right route, the test would still pass. If a delete posted to the wrong route, the fake back office would probably have no answer for it. The assertion on the returned Message would then fail, but the failure would point at the message and not at the route. If the service began sending a duplicate POST, for example a retry when no answer is registered for a save, nothing would notice. Each of these is cheap to pin down with the list the test already builds.

So I extend the checks on `enviados` rather than adding more request captures. The count must be exactly 4, which makes the comment's ordering claim something the test enforces. Index 0 must also carry "\"Familia\":\"ALIM\"", mirroring the existing SOPA check on the subfamily body and using the same JSON shape. Index 2 must contain "/api/Primavera/ApagarFamilia", and index 3 must contain "/api/Primavera/ApagarSubFamilia". The existing SetFamilia check already shows the captured route carries a leading slash. For that reason the delete checks use the same form as the existing SetFamilia check.

Substrings cannot cross-match here. "/api/Primavera/ApagarFamilia" is not a substring of "/api/Primavera/ApagarSubFamilia", because "Sub" sits between "Apagar" and "Familia". I avoid asserting the delete bodies, since nothing in this test tells me whether a delete posts the whole entity or only a key. The subfamily save route also stays unasserted, because its name is not given anywhere here and I do not want to guess it.

The reads deserve their own case. Today GetFamilias is only fed a one-element array, and `.Single()` would hide ordering or truncation problems. A new fact serves two families, PROP then ALIM, and expects `Select(f => f.Familia)` to equal that sequence. It also serves an empty SubFamilias array and expects an empty result. Take the input [{Id 1, PROP}, {Id 2, ALIM}]. Under the current tests that input is never tried. Under the new test it must come back as "PROP", "ALIM" in that order. An empty array must come back as an empty collection, not null and not a placeholder item. `Assert.Empty` would throw on null, so a service that returns null on an empty answer would be caught too.

The second test, with the oversized secret, stays as it is. Its two assertions on the status description already cover what it is about. None of the existing assertions are loosened: the SetFamilia route check and the SOPA body check remain, and I only add to them.

Finally, the header comment has to describe the new coverage. It now says the first test also checks the number of requests, the saved bodies and the delete routes. It also mentions the new test for empty and multi-item lists. The inline comment before the request list gets rewritten. It no longer only explains indexes 0 and 1. Instead it states that exactly four POSTs are expected and what each index holds.

@@ -1,8 +1,11 @@
 /*
  * Tests WsFamiliasService reading, saving and deleting families and subfamilies through the fake
  * back office. Reads return the deserialized lists. Saves post the entity as JSON. Deletes return
- * the service's Message whether Success is true or false. The second test makes the HTTP request
- * itself fail and checks that each save reports the status description through its out message.
+ * the service's Message whether Success is true or false. The first test also checks that exactly
+ * one POST goes out per save and delete, what each save sends and which route each delete uses.
+ * The second test makes the HTTP request itself fail and checks that each save reports the status
+ * description through its out message. The third test checks that reads keep the order of the
+ * items received and turn an empty answer into an empty list.
  */
 using System.Linq;
 using Faturacao.ExternalServices.Domain;
@@ -35,10 +38,28 @@
             Assert.Equal("Em uso", ws.ApagarSubFamilias(new SubFamilias { SubFamilia = "SOPA" }, out msg));
 
             // Only POSTs are kept, in the order sent: the two saves come first, then the two
-            // deletes. So index 0 is the family save and index 1 is the subfamily save.
+            // deletes. Exactly four are expected: index 0 is the family save, index 1 the
+            // subfamily save, index 2 the family delete and index 3 the subfamily delete.
             var enviados = bo.Pedidos().Where(p => p.Verb == "POST").Select(p => p.Route + " " + p.Body).ToList();
+            Assert.Equal(4, enviados.Count);
             Assert.Contains("/api/Primavera/SetFamilia", enviados[0]);
+            Assert.Contains("\"Familia\":\"ALIM\"", enviados[0]);
             Assert.Contains("\"SubFamilia\":\"SOPA\"", enviados[1]);
+            Assert.Contains("/api/Primavera/ApagarFamilia", enviados[2]);
+            Assert.Contains("/api/Primavera/ApagarSubFamilia", enviados[3]);
+        }
+
+        [Fact]
+        public void LeListasVaziasEComVariosElementosPelaOrdemRecebida()
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFamiliasService(Ambiente.Acesso(bo.Url));
+            bo.Ok("GET", "api/Primavera/Familias", new[] { new Familias { Id = 1, Familia = "PROP" }, new Familias { Id = 2, Familia = "ALIM" } });
+            bo.Ok("GET", "api/Primavera/SubFamilias", new SubFamilias[0]);
+            string msg;
+
+            Assert.Equal(new[] { "PROP", "ALIM" }, ws.GetFamilias(out msg).Select(f => f.Familia));
+            Assert.Empty(ws.GetSubFamilias(out msg));
         }
 
         [Fact]
